When the proxy template fails to compile, the thrown exception says only "Failed to compile assembly from source!" followed by the name of the error collection type. It gives no line, error code or message. Anyone fixing a broken or outdated ProxyDllTemplate.tpl has to guess what went wrong. The exception should list each compiler error with its position, error number and text, so the template can be fixed directly.

`CompileCodes` hands the substituted template to `CSharpCodeProvider.CompileAssemblyFromSource`. When `result.Errors.HasErrors` is true, it throws an `ApplicationException` built from a fixed prefix and `result.Errors.ToString()`. `CompilerErrorCollection` does not override `ToString`, so that call returns the type name. For a template with a missing semicolon the message today is "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". The collection already holds the useful data: `Line`, `Column`, `ErrorNumber` and `ErrorText` on every `CompilerError`. It is simply never read.

The fix stays inside the `HasErrors` branch. I walk the collection, skip entries whose `IsWarning` is true, and put each real error on its own line in the form "(line,column): error number: text". That is close to the usual compiler output and easy to match against the template. I keep the exact prefix "Failed to compile assembly from source!" so anything that looks for that text still finds it. Only the useless type name after it is replaced. Under the new code, the missing-semicolon example gives the prefix, then a line break, then something like "(42,5): error CS1002: ; expected". I leave warnings out on purpose. They do not stop the build, and listing them would bury the errors that do.

I also considered writing the errors to a separate log or showing a message box, since the file already pulls in Windows Forms. But the static constructor lets the exception escape, and the host sees it wrapped in a `TypeInitializationException`. Putting the details in the exception message means they travel with that failure wherever the host reports it, and the control flow stays as it is. Dumping the generated source next to the dll would also help, but it adds files on disk, which is more than this needs.

The line numbers refer to the template text after the placeholder replacements, not to the raw file. The replacements are single-token swaps within a line and add no line breaks, so the numbers still match the lines of ProxyDllTemplate.tpl. `CompilerError` already comes from `System.CodeDom.Compiler`, which is imported. `StringBuilder` needs `System.Text`, so that import is the second place that changes. The exception type and the point where it is thrown stay the same. The dll is still deleted before compiling, so a failed build still leaves no dll behind.

A test should feed `CompileCodes` a source string with a known syntax error and assert three things: the message starts with the old prefix, it contains the error number, and it contains a "(line,column)" pair for the faulty line. A second test should use source that compiles with only a warning, such as an unused variable, and check that nothing is thrown.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -126,7 +127,16 @@
 				CompilerResults result = codeProvider.CompileAssemblyFromSource(parameters, sourceCodes);
 				if( result.Errors.HasErrors )
 				{
-				    throw new System.ApplicationException("Failed to compile assembly from source!"+result.Errors.ToString());
+					//List every error with its position, CompilerErrorCollection.ToString() only gives the type name
+					StringBuilder details = new StringBuilder();
+					foreach( CompilerError error in result.Errors )
+					{
+						if( error.IsWarning )
+							continue;
+						details.AppendLine();
+						details.AppendFormat("({0},{1}): error {2}: {3}", error.Line, error.Column, error.ErrorNumber, error.ErrorText);
+					}
+				    throw new System.ApplicationException("Failed to compile assembly from source!"+details.ToString());
 				}
 			}
 		}
